Text catalogs lose data without any sign of it. Reading ends at the first empty line, so every record below it is missing from the result. A scale in its usual printed form, such as "1:50,000" or "50,000", comes out as "0". Read the catalog to its end and pass over blank lines, including lines of only white space, which count as records today. Accept scales with a leading "1:" and with comma or space thousands grouping, and give the bare number, "50000". Plain integers keep their present result, and unrecognisable scales still give "0".

Two places in this resolver throw catalog content away, and neither says so. One is the loop that reads the input, the other is NormalizeScale. In both cases the caller gets a result that looks complete: fewer records than the file holds, or a scale of "0" where the file states a real one. I treat them as one job, because the aim is the same: what the text catalog says should reach the result.

The loop condition is a single test, string.IsNullOrEmpty on the line just read. It merges two different events. A null from ReadLine means that the input is finished, while an empty string only means that somebody left a gap. The comment above the loop admits the effect: records after a blank line are not read. In a file that people lay out by hand, a blank line between sections is an ordinary thing.

Take an input of three lines: "101||Harbour", then an empty line, then "102||Approaches". Today the first line is split and handed to MapObject, the empty line ends the loop, and "102" never appears. If the empty line comes first, the loop body does not run at all. With the new reading, the empty line is passed over, and both records are split and grouped in file order, wherever the gap stands.

A line that holds only spaces behaves in the opposite way today. It is not empty, so IsNullOrEmpty lets it through, Split returns one field made of spaces, and the line goes on as a record. By the header comment, that means a cell and a unit of sale named after white space. Nobody can want that, and to the eye it is the same gap as an empty line. I therefore treat both as blank, testing the trimmed length.

The smallest fix would be to change the while condition and put a continue at the top of the body. I prefer to move the reading into its own method, ReadRecords, which yields the split fields of each record. Resolve then only groups records and builds cells, and the question of what counts as a record has one home. The method is lazy, but the foreach that consumes it sits inside the using block, so the reader is still open while lines are pulled from it.

There is one consequence that I accept knowingly. If a catalog has a free-text footer under a blank line, that footer is ignored today and becomes a record afterwards. I considered skipping lines without "||", but such a line above the first gap is a record now, and dropping it would be a new silent loss. A rule that differs above and below a gap would be hard to explain. It still has to be checked whether real catalogs carry such footers.

The scale side is simpler to see. NormalizeScale gives the text to int.TryParse and returns "0" when that fails. The default integer style allows surrounding white space and a leading sign, but no thousands separators and certainly no colon. So "50000" gives "50000", while "1:50,000" and "50,000" both give "0". Those are the normal ways to print a chart scale, which makes "0" a poor answer for them.

I keep the existing int.TryParse call as the first attempt and only fall through to the new parsing when it fails. That ordering is what protects present results. Anything that parses today, including oddities such as " 50000 " or a signed number, takes the same route to the same val.ToString(). The new code can only turn a former "0" into something better, never change a number that already came through.

The fallback first looks for a colon. If there is one, the part before it must be exactly "1" once trimmed, because only a ratio of one to something can be reduced to a single number. "2:5" stays "0" for that reason; returning "5" would be a false scale. What follows the colon is then trimmed and treated just like a scale without a prefix, so "1 : 50 000" and "50 000" end up on the same path.

For the grouping, simply deleting commas and spaces would be shorter, but it accepts too much. "25,50" would become "2550", and a field listing two scales, "25000, 50000", would fuse into a nonsense number or overflow. So I require the usual shape: one to three characters before the first separator and exactly three in every later group. The first separator found is the only one used for splitting, so a mixture such as "1,000 000" fails the length check and remains "0".

NumberStyles.AllowThousands is the other option the library offers. I do not use it because it is lenient about where the separators stand, and because the separator depends on the culture. The joined digits go through int.TryParse with NumberStyles.None and the invariant culture instead. That admits digits only, so letters, signs or stray spaces inside a group are rejected there and need no separate check. It does need System.Globalization.

Following "1:50,000" through the new lines: the first TryParse fails, the colon is at index 1, the part before it is "1", and "50,000" remains. Splitting at the comma gives "50" and "000", the lengths fit, and the join is "50000", which parses and is returned. For "1:50,00" the second group has two characters, so there are no digits to parse and the result is "0", as it is today. "1:" leaves an empty text, which does not parse either.

Some forms I leave at "0" on purpose. A point as separator, as in "1:50.000", could be a decimal or a grouping, and guessing would be worse than admitting ignorance. A number too large for int fails in TryParse and also gives "0". A missing field arrives as null, which the fallback rejects before it touches the text. The header comment says that reading stops at the first empty line, so it has to change too.

Tests should pin both halves. For reading: a gap at the start, in the middle and at the end, a line of spaces that yields no cell, and records in file order across a gap. For scales: "50000", "50,000", "1:50,000", "1 : 50 000" and "1,000,000" give bare numbers, while "2:5", "25,50", "1:", "1:50.000", ordinary words and a missing field give "0". A signed integer belongs there as well, to show that the first attempt still decides what it decided before.

@@ -1,12 +1,14 @@
 /*
  * Reads a text catalog in which each line is a record of fields separated by "||", and groups the
- * records into MapObjects by the trimmed fifth field. Resolve reads lines until the first empty
- * one. MapObject finds or creates the group for a line, and each line becomes one MapCell plus a
- * unit of sale named after it. Every new group republishes its metadata as the shared header in
+ * records into MapObjects by the trimmed fifth field. Resolve reads to the end of the input and
+ * passes over blank lines. MapObject finds or creates the group for a record, and each record
+ * becomes one MapCell plus a unit of sale named after it. A scale may be a plain integer or a
+ * printed form such as "1:50,000". Every new group republishes its metadata as the shared header in
  * info, so info ends up holding the metadata of the last group created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -26,6 +28,20 @@
         /// </summary>
         private const string KEY_RESOLVER = "UKHO_MISC";
 
+        /// <summary>
+        /// The scale given to a cell when the catalog states none that can be read.
+        /// </summary>
+        private const string UNKNOWN_SCALE = "0";
+
+        /// <summary>
+        /// The number of digits in every thousands group after the first.
+        /// </summary>
+        private const int GROUP_LENGTH = 3;
+
+        private static readonly string[] FIELD_SEPARATORS = new string[] { "||" };
+
+        private static readonly char[] GROUP_SEPARATORS = new char[] { ',', ' ' };
+
         #endregion
 
         #region Constructor
@@ -52,6 +68,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields the fields of each record up to the end of the input. Lines that are empty or
+        /// hold only white space are layout, not records, and are passed over.
+        /// </summary>
+        private IEnumerable<string[]> ReadRecords(TextReader reader)
+        {
+            string line = null;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                yield return line.Split(FIELD_SEPARATORS, StringSplitOptions.None);
+            }
+        }
 
         /// <summary>
         /// Returns the existing group for the line's key, or creates it with fresh metadata and an
@@ -104,20 +138,73 @@
         }
 
         /// <summary>
-        /// Only plain integers pass: "50000" stays "50000", while "1:50,000", "50,000" or a missing
-        /// field give "0".
+        /// Reduces a scale to its bare number: "50000" stays "50000", and the printed forms
+        /// "1:50,000", "1 : 50 000" and "50,000" give "50000" too. Anything else, or a missing
+        /// field, gives "0".
         /// </summary>
         private string NormalizeScale(string scale)
         {
             int val = 0;
-            if (int.TryParse(scale, out val))
+            if (int.TryParse(scale, out val) || TryParsePrintedScale(scale, out val))
             {
                 return val.ToString();
             }
             else
             {
-                return "0";
-            }
+                return UNKNOWN_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Reads a scale as it is printed on a chart: an optional "1:" followed by a number whose
+        /// thousands may be grouped.
+        /// </summary>
+        private bool TryParsePrintedScale(string scale, out int val)
+        {
+            val = 0;
+            if (scale == null)
+            {
+                return false;
+            }
+
+            var number = scale.Trim();
+            var colon = number.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only a ratio of one to something reduces to a single number; "2:5" does not.
+                if (number.Substring(0, colon).Trim() != "1")
+                {
+                    return false;
+                }
+                number = number.Substring(colon + 1).Trim();
+            }
+
+            // NumberStyles.None admits digits only, so signs and letters are refused here.
+            var digits = JoinGroups(number);
+            return digits != null
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Removes the thousands separators: "50,000" gives "50000". Returns null when the groups
+        /// have the wrong length, as in "25,50", or when separators are mixed.
+        /// </summary>
+        private string JoinGroups(string number)
+        {
+            var index = number.IndexOfAny(GROUP_SEPARATORS);
+            if (index < 0)
+            {
+                return number;
+            }
+
+            var groups = number.Split(number[index]);
+            if (groups[0].Length == 0 || groups[0].Length > GROUP_LENGTH
+                || groups.Skip(1).Any(part => part.Length != GROUP_LENGTH))
+            {
+                return null;
+            }
+
+            return string.Concat(groups);
         }
 
         private string GetKey(IEnumerable<string> segments)
@@ -137,12 +224,8 @@
             // Disposing the reader also closes input.
             using (var reader = new StreamReader(input))
             {
-                string line = null;
-                // Reading stops at the end of input or at the first blank line, so records after a
-                // blank line are not read.
-                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                foreach (var segments in ReadRecords(reader))
                 {
-                    var segments = line.Split(new string[] { "||" }, StringSplitOptions.None);
                     var output = MapObject(segments, indexes, info);
                     if (output != null)
                     {
